When Wake-on-LAN preparation finishes, the result says it succeeded whenever an adapter was found and nothing threw. That is true even if none of the commands actually armed the adapter for wake. The closing `powercfg /devicequery wake_armed` call already lists the armed devices, but its output is stored and never read.

The result should say whether the chosen adapter really ended up armed for wake, and say "unknown" when that could not be checked. When the adapter is clearly missing from the armed list, the final message should say so and go to the warning callback. Success itself should keep its current meaning.

PrepareAsync runs a fixed sequence of commands against the chosen adapter. RunProcessAsync swallows every failure into the shared result, so `result.Success = true` is set at the end no matter what the commands did. Disabling hibernation, `/deviceenablewake` on both identifiers, the NetAdapter power settings and the advanced properties can all exit non-zero or silently do nothing, and the outcome still reads as a success. The final message always says "Wake-on-LAN preparado correctamente…". A user who sees that has no reason to doubt it.

The file already gathers the evidence needed to tell the difference. The last command is `powercfg.exe /devicequery wake_armed`, and its comment says plainly that its output is captured in Commands and changes nothing. powercfg prints one device name per line in that output, and it prints "NONE" when no device is armed. The device names it uses are the same as the adapter's description, which is already stored in `result.AdapterDescription` from `nic.Description`. That makes the check cheap: look for the description as a whole line of the query output.

I do not want to change what Success means. The header comment and the PrepareAsync catch define it as "adapter found and no exception". The form calls `PrepareAsync()` with no arguments and may depend on that flag. Instead, the result gains a nullable `WakeArmed` property. It is true when the query ran and listed the adapter, false when the query ran and did not list it, and null when it could not be checked. Null covers three cases: the query timed out or failed to start (RunProcessAsync then adds only to Errors), it exited non-zero, or PrepareAsync never reached that point because no adapter qualified or an exception was caught. A plain bool would flatten "not armed" and "we don't know" into the same value, which would be misleading.

To find the query's record, I take `result.Commands.Count` before the call and compare it afterwards. RunProcessAsync adds exactly one entry, to either Commands or Errors. So if Commands grew, its last element is the wake_armed record. This avoids searching Commands by arguments and leaves RunProcessAsync's signature alone. I considered making RunProcessAsync return the record, but every other call site ignores its result, and the count check reads clearly enough at the one place that needs it.

The matching lives in a small helper, ListsDevice. It splits the output on CR and LF, drops empty entries, trims each line and compares it to the trimmed description with OrdinalIgnoreCase. Whole-line equality matters. A substring test would let a description like "Example Gigabit Network Connection" match a longer armed device such as "Example Gigabit Network Connection #2", and that would report a different device as armed. "NONE" never equals a real description, so an empty armed list gives false without special handling. A blank description also returns false. That case should not happen for a qualifying adapter, but it keeps the helper total.

I match only against the description, not the friendly name. The second `/deviceenablewake` call uses `nic.Name`, but names like "Ethernet" are connection names, not device names. They are not what the query prints. Matching them too would risk false positives on an unrelated device whose name happens to equal the connection name.

Take the query output "Example Gigabit Network Connection\r\nHID Keyboard Device" with description "Example Gigabit Network Connection". Today that yields Success true and the usual message through logInfo, and nothing reads the output. After the change, WakeArmed becomes true, and the message and callback stay exactly as they are. Now take an output of just "NONE". Today the result is identical to the first case. After the change, WakeArmed is false, Success is still true, and the message becomes "Wake-on-LAN preparado, pero Example Gigabit Network Connection no aparece entre los dispositivos habilitados para reactivar el equipo." It goes to logWarning instead of logInfo. If the query times out, Errors gains the timeout text as before, WakeArmed stays null, and the original success message is used.

Several comments have to follow the code. The comment above the wake_armed call claims its output changes nothing, which will be false. The header comment should mention WakeArmed next to its explanation of Success. The PrepareAsync summary still holds, since the callbacks receive only the start line and one final message. It should add that the final message goes to the warning callback when the adapter is found unarmed. The new property gets a doc comment spelling out its three states.

Callers see two differences. There is a new read-only-in-practice property on the result, and there is a different final message and callback in the not-armed case. The form currently ignores the returned result, so neither difference affects it. Everything else stays in order: the commands run, and the entries land in Commands and Errors, just as before.

A test of ListsDevice should cover four cases. It should find a description among several lines with mixed line endings and surrounding spaces. It should ignore case. It should reject a line that only starts with the description, such as one with a "#2" suffix. It should return false for "NONE" and for empty output. At the PrepareAsync level, the meaningful assertion is that WakeArmed is null whenever the no-adapter path returns early.

@@ -4,7 +4,8 @@
  * name, description and MAC, then runs a fixed sequence of commands. Each command goes through
  * RunProcessAsync, which appends either a command record or an error string to the one shared
  * result object. Failed commands never stop the sequence, so Success only means an adapter was
- * found and no exception reached PrepareAsync's own catch.
+ * found and no exception reached PrepareAsync's own catch. WakeArmed tells, when it could be
+ * checked, whether the adapter ended up in powercfg's list of devices armed for wake.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The optional callbacks receive only the start line and the final message. Per-command output
-    /// and errors are kept only in the returned result.
+    /// and errors are kept only in the returned result. When the adapter is found not to be armed
+    /// for wake, the final message goes to logWarning instead of logInfo.
     /// </summary>
     public static async Task<WakeOnLanPreparationResult> PrepareAsync(
         Action<string>? logInfo = null,
@@ -92,13 +94,29 @@
                 await SetAdvancedPropertyAsync(nic.Name, displayName, "Desactivado", result);
             }
 
-            // Only lists the devices that are armed for wake. Its output is captured in Commands
-            // for inspection and changes nothing.
+            // Lists the devices that are armed for wake and checks whether the chosen adapter is
+            // among them. The outcome goes to WakeArmed and does not change Success. RunProcessAsync
+            // adds exactly one entry, so if Commands grew, its last element is this query.
+            var commandsBefore = result.Commands.Count;
             await RunProcessAsync("powercfg.exe", "/devicequery wake_armed", result);
+            if (result.Commands.Count > commandsBefore)
+            {
+                var query = result.Commands[result.Commands.Count - 1];
+                if (query.ExitCode == 0)
+                    result.WakeArmed = ListsDevice(query.Output, nic.Description);
+            }
 
             result.Success = true;
-            result.Message = "Wake-on-LAN preparado correctamente para el adaptador Ethernet principal.";
-            logInfo?.Invoke(result.Message);
+            if (result.WakeArmed == false)
+            {
+                result.Message = $"Wake-on-LAN preparado, pero {result.AdapterDescription} no aparece entre los dispositivos habilitados para reactivar el equipo.";
+                logWarning?.Invoke(result.Message);
+            }
+            else
+            {
+                result.Message = "Wake-on-LAN preparado correctamente para el adaptador Ethernet principal.";
+                logInfo?.Invoke(result.Message);
+            }
         }
         catch (Exception ex)
         {
@@ -148,6 +166,19 @@
     private static string FormatMac(byte[] bytes)
     {
         return string.Join("-", bytes.Select(b => b.ToString("X2")));
+    }
+
+    /// <summary>
+    /// Checks whether the device list printed by powercfg /devicequery holds the given device name
+    /// as a whole line, ignoring case and surrounding spaces. Output of "NONE" gives false.
+    /// </summary>
+    private static bool ListsDevice(string output, string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName)) return false;
+        var target = deviceName.Trim();
+        return output
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(line => string.Equals(line.Trim(), target, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -266,6 +297,11 @@
     public string? AdapterName { get; set; }
     public string? AdapterDescription { get; set; }
     public string? MacAddress { get; set; }
+    /// <summary>
+    /// True or false when powercfg /devicequery wake_armed ran and exited with 0, according to
+    /// whether it listed the adapter. Null when no adapter was found or the query failed.
+    /// </summary>
+    public bool? WakeArmed { get; set; }
     public List<string> Errors { get; } = new();
     public List<WakeOnLanCommandResult> Commands { get; } = new();
 }
